Connecting over RS-232 only ever tries the port chosen in the list. If the drive is on another port, for example because a USB adapter has been renumbered, the user gets a failure message and has to try the ports one by one. When nothing answers on the chosen port, offer to look for the drive on the computer's other serial ports at the same baud rate, and connect to it if it is found. Ask first, because other equipment may be attached. A drive rejected for its firmware should not trigger the offer. Refreshing the port list should also keep the chosen port.

The serial connect path today is a single attempt. It takes the selected item of `comboBoxRS232Port` as the port name, opens it, and if `DriveConnected` is still false it reports that the port could not be opened and leaves the case. If the port opens, `ConnectToDrive` sends the auto-baud request, and a false result closes the port and reports that no drive could be reached. In both cases the user is back where they started, with no hint about where the drive actually is.

That is awkward because a port name says little about what is plugged into it. The program already holds the list of ports in the combo box and already has a routine that decides whether a drive answers. What is missing is applying the second to the rest of the first.

The first obstacle is that `ConnectToDrive` returns a bool, and false covers two different situations. One is that the auto-baud reply contained neither "Connected" nor "OK", so nothing recognisable is there. The other is that a drive did reply but its version failed `ACSFirmwareVersionCompatible`. Searching makes sense for the first and not for the second, since the drive has been found and the user needs to deal with its firmware. So the method has to say which one happened.

I make it return a small private enum, `DriveProbeResult`, with values for an unavailable port, no reply, incompatible firmware and connected. An extra out parameter would also work, but the port that cannot be opened is a third kind of failure, and one enum carries all of them through the whole path. The method is private, so only other parts of the same partial class could call it. I know of no such call, though a build has to confirm that, because a caller testing the result as a bool would no longer compile.

Opening the port, asking for a drive and closing the port on failure then become one step, `ProbePort`. The close matters more than before: the next attempt assigns a new `PortName`, and a serial port normally refuses that while it is open. `ProbePort` therefore guarantees that only a `CONNECTED` result leaves the link open. The baud rate and handshake are still set once before the first attempt, so every port is tried at the rate the user picked.

I consider searching silently and decide against it. Opening a port and sending an auto-baud request to whatever is attached is harmless to a drive but may not be to a scale, a modem or another controller. The question therefore lists the ports that will be contacted, and No is the default button. I also leave out trying other baud rates: the call is already named `AutoBaud`, so the drive probably adapts to the host's rate, and a second dimension would multiply the waiting time.

Take COM3 selected at 19200 with the drive on COM4. Under the present lines COM3 opens, the reply holds neither accepted word, the port is closed, and the log reads "Unable to connect to a Drive on port COM3 at 19200 baud". That is the end of it. Under the new lines the same text appears, then the question names COM4. On Yes, COM4 is opened, the reply is accepted, the version passes, COM4 becomes the selected item, and the result is `CONNECTED`, so the ordinary connected branch runs. On No, the outcome is exactly the present one.

Selecting the found port in the combo box is not cosmetic. The connected branch probably remembers the selected index as the user's preferred port, so without it the program would go on preferring the port where nothing answered. I set the selection before returning, so anything later in that branch sees the port really in use.

The search should work from the ports that exist now, so it calls `UpdateAvailablePortList` first. That method clears the items and refills them, which drops the selection. With COM1 and COM3 present and COM3 selected, the present lines leave nothing selected. If the search then failed or were declined, the user would have lost their choice as well. I make the method remember the selected item and restore it by position, so COM3 ends up at index 1 again. If the port has vanished, `IndexOf` gives -1 and nothing is selected, which is honest. The null check is needed because `IndexOf` does not accept null. The same benefit reaches anything else that refreshes the list.

A few edge cases decide the shape of the rest. If there is no other port, the question is pointless and the original result is returned without it. If the chosen port cannot be opened at all, for instance because another program holds it, the search is still offered, since the drive may well be elsewhere. The old code left the switch early in that case. Now it carries on to the common ending, which only recomputes `_driveConnected`, and with the link closed that should come out false.

A drive with incompatible firmware on one of the other ports ends the search. I could go on to later ports, but the compatibility check itself seems to tell the user about the mismatch, and silently connecting to a different drive after that would be confusing. The cost is that a foreign device whose reply happens to contain "OK" would also stop the search; the log then names the port, so the user can select another one by hand.

Feedback during the search matters because the probing blocks the form. The status label shows the port being tried and `Refresh` repaints it before the call, and the cursor switches to the wait cursor. Both are put back in a finally block, so an exception from the link cannot leave a stale search message behind. The log is cleared before the search begins because `displayMessageFromController` gets its failure texts without line breaks, and the old failure would otherwise run into the found drive's details.

The two existing failure texts stay word for word, gathered in `DisplayProbeFailure`. Users and manuals may rely on them, and they remain right for the port they name. Only a search that finds nothing has a new text, which says that no port produced a drive at that baud rate. The comments on `ConnectToDrive` and `UpdateAvailablePortList` describe the old return value and the lost selection, so they need to change as well.

A test with a stand-in for the link should pin four things: a reply on the chosen port never asks the question; incompatible firmware there never asks it either; a refusal leaves the message and selection as they are today; and an accepted search closes every port that failed before opening the next one. On the list, one case with the selected port still present and one with it gone are enough. The prompt and the wait cursor are best checked by hand with two adapters, one of them without a drive.

@@ -3,7 +3,8 @@
  * keeps the form's tabs and controls in step with the drive model held in theDrive_.
  * handleConnectDisconnect is the central toggle: it opens or closes the serial link, checks that
  * the drive's firmware is compatible, reads the drive's settings, and then sets the enabled state
- * of the menus and toolbar from _driveConnected and _isOffline. Clicking a main tab refreshes that
+ * of the menus and toolbar from _driveConnected and _isOffline. When no drive answers on the chosen
+ * port, it offers to search the other serial ports. Clicking a main tab refreshes that
  * tab's controls from the model, and leaving Mode Setup stops the motion sequencer. The Fenlenex
  * actuator controls form a chain of combo boxes in which each one is enabled only after the one
  * before it has a selection. The code also decides which tab still needs configuring, in a fixed
@@ -355,31 +356,29 @@
                         break;
                     }
 
-                    erd.PortName = comboBoxRS232Port.SelectedItem.ToString();
+                    string requestedPort = comboBoxRS232Port.SelectedItem.ToString();
                     // The baud item's text must be an integer, because int.Parse throws on
                     // anything else.
                     erd.BaudRate = int.Parse(comboBoxRS232Baud.SelectedItem.ToString());
                     erd.Handshake = Handshake.None;
 
-                    erd.Connect();
-
-                    // DriveConnected false here means the port itself could not be opened; no
-                    // drive has been queried yet.
-                    if (erd.DriveConnected == false)
+                    DriveProbeResult probeResult = ProbePort(erd, requestedPort);
+                    if (probeResult != DriveProbeResult.CONNECTED)
                     {
-                        displayMessageFromController(String.Format("Unable to connect to port {0}", erd.PortName));
-                        break;
+                        DisplayProbeFailure(erd, probeResult);
                     }
 
+                    // A drive with incompatible firmware has been found, so only a port that
+                    // stayed silent or could not be opened leads to a search.
+                    if (probeResult == DriveProbeResult.PORT_UNAVAILABLE || probeResult == DriveProbeResult.NO_REPLY)
+                    {
+                        probeResult = OfferSearchOfOtherPorts(erd, requestedPort, probeResult);
+                    }
+
                     
-                    // Opening the port is not enough: ConnectToDrive also requires an auto-baud
-                    // reply and compatible firmware, and on failure the port is closed again.
-                    if (ConnectToDrive(erd) == false)
-                    {
-                        erd.Disconnect();
-                        displayMessageFromController(String.Format("Unable to connect to a Drive on port {0} at {1} baud", erd.PortName, erd.BaudRate));
-                    }
-                    else
+                    // Only CONNECTED leaves a port open; every other result has been reported to
+                    // the user already.
+                    if (probeResult == DriveProbeResult.CONNECTED)
                     {
                         _driveConnected = isConfigured_tabPageDrive();
                         // The host takes control of motion as soon as the link is confirmed, and
@@ -565,13 +564,14 @@
 
 
         /// <summary>
-        /// Returns true only when the auto-baud reply contains "Connected" or "OK" and the firmware
-        /// version passes the compatibility check. The product name and model are logged before the
-        /// firmware is checked, even when the drive is then rejected.
-        /// </summary>
-        private bool ConnectToDrive(ACSCommAPI erd)
-        {
-            bool driveConnected = false;
+        /// Returns CONNECTED only when the auto-baud reply contains "Connected" or "OK" and the
+        /// firmware version passes the compatibility check. Any other reply gives NO_REPLY, and a
+        /// rejected version gives INCOMPATIBLE_FIRMWARE. The product name and model are logged
+        /// before the firmware is checked, even when the drive is then rejected.
+        /// </summary>
+        private DriveProbeResult ConnectToDrive(ACSCommAPI erd)
+        {
+            DriveProbeResult result = DriveProbeResult.NO_REPLY;
             string portResponse = erd.AutoBaud();
             if (portResponse.Contains("Connected") || portResponse.Contains("OK"))
             {
@@ -584,14 +584,133 @@
                 if (ACSFirmwareVersionCompatible(readFirmwareVersion.Response))
                 {
                     displayMessageFromController("Firmware Version", readFirmwareVersion);
-                    driveConnected = true;
+                    result = DriveProbeResult.CONNECTED;
                 }
                 else
                 {
-                    driveConnected = false;
-                }
-            }
-            return driveConnected;
+                    result = DriveProbeResult.INCOMPATIBLE_FIRMWARE;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The outcome of looking for a drive on one serial port.
+        /// </summary>
+        private enum DriveProbeResult
+        {
+            PORT_UNAVAILABLE,
+            NO_REPLY,
+            INCOMPATIBLE_FIRMWARE,
+            CONNECTED
+        }
+
+        /// <summary>
+        /// Opens the port at the baud rate already set and looks for a drive on it. The port stays
+        /// open only when the result is CONNECTED.
+        /// </summary>
+        private DriveProbeResult ProbePort(ACSCommAPI erd, string portName)
+        {
+            erd.PortName = portName;
+            erd.Connect();
+
+            // DriveConnected false here means the port itself could not be opened; no drive has
+            // been queried yet.
+            if (erd.DriveConnected == false)
+            {
+                return DriveProbeResult.PORT_UNAVAILABLE;
+            }
+
+            DriveProbeResult result = ConnectToDrive(erd);
+            if (result != DriveProbeResult.CONNECTED)
+            {
+                erd.Disconnect();
+            }
+            return result;
+        }
+
+        private void DisplayProbeFailure(ACSCommAPI erd, DriveProbeResult result)
+        {
+            if (result == DriveProbeResult.PORT_UNAVAILABLE)
+            {
+                displayMessageFromController(String.Format("Unable to connect to port {0}", erd.PortName));
+            }
+            else
+            {
+                displayMessageFromController(String.Format("Unable to connect to a Drive on port {0} at {1} baud", erd.PortName, erd.BaudRate));
+            }
+        }
+
+        /// <summary>
+        /// Asks before searching, because equipment other than a drive may be attached to the other
+        /// ports. Returns requestedResult when there is no other port or the user declines.
+        /// </summary>
+        private DriveProbeResult OfferSearchOfOtherPorts(ACSCommAPI erd, string requestedPort, DriveProbeResult requestedResult)
+        {
+            UpdateAvailablePortList();
+
+            List<string> otherPorts = new List<string>();
+            foreach (object port in comboBoxRS232Port.Items)
+            {
+                if (port.ToString() != requestedPort)
+                {
+                    otherPorts.Add(port.ToString());
+                }
+            }
+
+            if (otherPorts.Count == 0)
+            {
+                return requestedResult;
+            }
+
+            string question = String.Format("No drive answered on {0} at {1} baud.  Search the other serial ports?\n\nA connection request will be sent to: {2}", requestedPort, erd.BaudRate, String.Join(", ", otherPorts.ToArray()));
+            if (MessageBox.Show(question, "Search for Drive", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return requestedResult;
+            }
+
+            return SearchPortsForDrive(erd, otherPorts);
+        }
+
+        /// <summary>
+        /// Tries the ports in order and stops at the first drive, even one whose firmware is
+        /// incompatible. The port of a connected drive becomes the selected port.
+        /// </summary>
+        private DriveProbeResult SearchPortsForDrive(ACSCommAPI erd, List<string> portNames)
+        {
+            string previousStatus = toolStripStatusLabelConnectionStatus.Text;
+
+            clearMessagesFromController();
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (string portName in portNames)
+                {
+                    // Refresh repaints the status before the blocking probe.
+                    toolStripStatusLabelConnectionStatus.Text = String.Format("Searching {0} at {1} baud", portName, erd.BaudRate);
+                    Refresh();
+
+                    DriveProbeResult result = ProbePort(erd, portName);
+                    if (result == DriveProbeResult.CONNECTED)
+                    {
+                        comboBoxRS232Port.SelectedItem = portName;
+                        return result;
+                    }
+                    if (result == DriveProbeResult.INCOMPATIBLE_FIRMWARE)
+                    {
+                        DisplayProbeFailure(erd, result);
+                        return result;
+                    }
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+                toolStripStatusLabelConnectionStatus.Text = previousStatus;
+            }
+
+            displayMessageFromController(String.Format("Unable to connect to a Drive on any port at {0} baud", erd.BaudRate));
+            return DriveProbeResult.NO_REPLY;
         }
 
         private bool ACSFirmwareVersionCompatible(string ACSFirmwareVersion)
@@ -637,13 +756,20 @@
         }
 
         /// <summary>
-        /// Clearing the items also drops the current selection, so the user has to choose a port
-        /// again.
+        /// Clearing the items also drops the current selection, so it is restored afterwards. A port
+        /// that no longer exists leaves nothing selected.
         /// </summary>
         private void UpdateAvailablePortList()
         {
+            object selectedPort = comboBoxRS232Port.SelectedItem;
+
             comboBoxRS232Port.Items.Clear();
             comboBoxRS232Port.Items.AddRange(ACSCommAPI.GetPortNames());
+
+            if (selectedPort != null)
+            {
+                comboBoxRS232Port.SelectedIndex = comboBoxRS232Port.Items.IndexOf(selectedPort);
+            }
         }
 
         /// <summary>
